When several events run at once and share a base plate on the player menu, each one overwrites the title before it, so only the last event's title is ever seen. A player has no sign there that the other training or transfer events are running. Each title on a shared plate should get its turn, changing every three seconds, beginning with the title shown today and then going round through the rest. A title that two events have in common should appear once per round. A plate with a single event should look just as it does now.

The event plates are written directly. Every transfer event switches on the parent of plate 1 and assigns its titleText to the label, and the training cases do the same for plates 0, 2 and 3. An assignment to a label keeps nothing of what was there, so a plate with several events ends up with whichever was written last. The comment on SetupEventLabels says exactly that. The loss is built into the writing, since nothing remembers the earlier titles.

This matters because sharing a plate is normal here. All transfer events go to plate 1, and the training switch groups several event types on one plate: SINGLE_PLAYER and PLYER_SPECIAL_ABILITY both land on plate 0, PLAYER_FOOD and PLAYER_FOOD_RANDOM both on plate 2. Two campaigns overlapping for a day is enough to hide one of them.

The cheapest remedy would be to join the titles into one string, but the plate is probably sized for one title, and a joined text would risk overflowing or shrinking. A count beside the title would admit that more events exist without saying which. Taking turns keeps each text as long as it is today and needs no change to the layout. So I keep a list of titles per plate index, and a small method that both records a title and puts it on the label. The four direct writes all go through that method, which leaves the choice of plate where it is.

I let the order of the list carry the state: the title at the end is the one showing. Showing a title moves it to the end, so the next one due is always at the front, and I need neither a position counter nor a separate notion of the current title. During setup the events are still written in their existing order, so the last one is on the plate when setup finishes, as now. The move also deals with repeats, because a title already in the list is removed before being added again.

Take two transfer events titled "A" and "B". Under the present lines the label becomes "A", then "B" at once, and "B" stays. Under the new ones "B" is still up after setup, "A" replaces it after three seconds, and "B" returns three seconds later. With "A", "B", "A" the present result is "A" for good; the list becomes "B", "A", so "A" shows first and then alternates with "B". One event titled "A" gives a list of one, which the rotation skips, so its label is not touched again.

For the timing I use InvokeRepeating with a three second delay and interval. The class is registered as a menu with AddMenu<PlayerList>(Page.Player), and a coroutine cannot be started on an inactive object, which would be a trap if the data arrives before the page is shown. An Update method would do per-frame work for something that happens every few seconds, and could hide one in the base class. The repeat is scheduled by method name, so that string has to follow any renaming.

Setup can probably run more than once in the life of the menu. It therefore clears the recorded titles and cancels the earlier repeat before scheduling a new one; otherwise ended events would keep their turn and the changes would come faster after each refresh. A plate that loses all its events is still not switched off, as today, and keeps the title it last showed. An empty title also still blanks its plate, though on a shared plate only for its own turn. Both seem to me separate questions.

The comment on SetupEventLabels has to change, since the last title is no longer the only one seen. A test should pin down the order for three events, "C", "A", "B" and then "C" again, the single event that never changes, the repeated title that appears once per round, and a second setup after which only the new titles appear at the same three second pace.

@@ -34,6 +34,16 @@
 		private List<UILabel> basePlate;
 
 		/// <summary>
+		/// Seconds between title changes on a plate that several events share.
+		/// </summary>
+		private const float TITLE_SECONDS = 3f;
+
+		/// <summary>
+		/// Event titles by basePlate index. The last title in each list is the one showing.
+		/// </summary>
+		private Dictionary<int, List<string>> plateTitles = new Dictionary<int, List<string>>();
+
+		/// <summary>
 		/// The names double as child names, because SetupButtons looks up "Button" plus the name,
 		/// giving "ButtonPanel01" to "ButtonPanel04". Num is the panel count, not a panel.
 		/// </summary>
@@ -123,9 +133,13 @@
 		/// <summary>
 		/// Reads the cached training and transfer event lists and treats a null list as empty. Each
 		/// event writes its plate in turn, so when several events map to one plate, the last one's
-		/// title is the one left showing.
+		/// title shows first and ShowNextTitles then gives the others their turn.
 		/// </summary>
 		private void SetupEventLabels() {
+			plateTitles.Clear ();
+			CancelInvoke ("ShowNextTitles");
+			InvokeRepeating ("ShowNextTitles", TITLE_SECONDS, TITLE_SECONDS);
+
 			List<ClientTrainingEvent> trainingEventList = SingletonMono<EventProxy>.instance.GetCachedEvents ().events.trainingEvents;
 			if (null == trainingEventList) {
 				trainingEventList = new List<ClientTrainingEvent>();
@@ -150,8 +164,32 @@
 		/// Every transfer event goes to plate 1, whatever its contents.
 		/// </summary>
 		private void SetTransferEventLabel(ClientTransferEvent _event) {
-			basePlate[1].transform.parent.gameObject.SetActive (true);
-			basePlate[1].text = _event.titleText;
+			ShowPlateTitle (1, _event.titleText);
+		}
+
+		/// <summary>
+		/// Switches the plate on with the given title and puts that title at the end of the
+		/// plate's list, moving it there if the list already holds it.
+		/// </summary>
+		private void ShowPlateTitle(int plate, string title) {
+			if (!plateTitles.ContainsKey (plate)) {
+				plateTitles[plate] = new List<string>();
+			}
+			plateTitles[plate].Remove (title);
+			plateTitles[plate].Add (title);
+			basePlate[plate].transform.parent.gameObject.SetActive (true);
+			basePlate[plate].text = title;
+		}
+
+		/// <summary>
+		/// Repeated by name from SetupEventLabels. Plates with a single title are left alone.
+		/// </summary>
+		private void ShowNextTitles() {
+			foreach (KeyValuePair<int, List<string>> pair in plateTitles) {
+				if (pair.Value.Count > 1) {
+					ShowPlateTitle (pair.Key, pair.Value[0]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,23 +205,20 @@
 				case ConfigTrainingEventType.SINGLE_PLAYER:
 				case ConfigTrainingEventType.PLYER_SPECIAL_ABILITY:
 				{
-					basePlate[0].transform.parent.gameObject.SetActive (true);
-					basePlate[0].text = _event.titleText;
+					ShowPlateTitle (0, _event.titleText);
 				}
 					break;
 			
 				case ConfigTrainingEventType.PLAYER_FOOD:
 				case ConfigTrainingEventType.PLAYER_FOOD_RANDOM:
 				{
-					basePlate[2].transform.parent.gameObject.SetActive (true);
-					basePlate[2].text = _event.titleText;
+					ShowPlateTitle (2, _event.titleText);
 				}
 					break;
 			
 				case ConfigTrainingEventType.PLAYER_SERVITOR:
 				{
-					basePlate[3].transform.parent.gameObject.SetActive (true);
-					basePlate[3].text = _event.titleText;
+					ShowPlateTitle (3, _event.titleText);
 				}
 					break;
 			}
